A ship that asks for its interior never gets one. getInterior queues the request and keeps answering false, because the build step does nothing and no picture is ever stored. Polling should end in a usable texture: a floor plan to the scale of the ship's tile grid, with hull, modules and walls told apart, open space transparent, and the longest side kept to about 1024 pixels where the grid allows. Module tiles over open space must keep their own properties. A plan nobody has requested for ten seconds should be released and drawn afresh on the next request.

The pipeline has all its stages but no product. update maps a job and later calls build, and build has an empty body. draw only turns the rendering flag off. getInterior reports success when inventory holds an entry for the ship, and nothing in build or draw puts one there. A caller that polls as the summary suggests therefore polls for ever, and the ship stays in toKeep the whole time.

The first question is what to draw. The mapped tiles carry art rectangles and a sheet number, so drawing the real sprites is the obvious idea. That needs the sheet textures, and this class has no established way to get from a sheet number to a texture. I would be guessing at another class's interface. What the class does have is the tile grid, the blocking flag and the color that names each module. That is enough for an honest floor plan, and the plan can later be replaced by full art without changing getInterior.

I also want the work split the way the two flags already split it. Laying out pixels needs no graphics device, so it belongs in build. Creating a Texture2D does need one, and the SpriteBatch passed to draw carries it. So build fills a Color array, and draw uploads it, stores the job in inventory and clears rendering. update keeps its order of wait, build, map.

To paint modules, build must know which module covers which tile, and the mapped tiles do not say so. I record that in map: each grid cell gets the index of the origin pixel of the module stamped on it, or one of two negative marks for bare hull and open space. Only one job is between map and draw at a time, so static arrays are enough, like currentJob itself. I also keep the column count and a reference to the color array from the mapping call, so build uses the same width and array as map if the ship is given new ones in between.

There is a flaw in map that the picture would expose. Every black pixel receives the same empty object, and the stamping loop then writes into tiles[index]. If ModTile is a class, which it probably is, two module tiles landing on black pixels write into one shared tile. Say the first has blocking true and the second false: today both cells end up false, and so does every other gap. With a fresh tile per gap the first cell stays true and is painted as wall, while the second is painted as floor. The fresh tiles start with the same false flags, so an untouched gap looks the same to a reader.

For size I take eight pixels per tile and shrink that when the longer side would pass 1024. A 40 by 25 grid gives 1024 / 40 = 25, capped to 8, so the texture is 320 by 200. A 300 by 200 grid gives 1024 / 300 = 3, so it is 900 by 600. Today both ships get false and a null texture. The tile size never falls below one pixel, so a grid wider than 1024 tiles would exceed the target side; I accept that rather than drop tiles. The row count is rounded up, so a color array that does not fill its last row still fits.

Colors stay simple. Bare hull is one dark tone, a blocking module tile is darker still, and other module tiles are a neutral floor tinted with the module's own color code. The code's alpha is ignored for the tint, because map copies alpha into the tile as a separate value and a half-transparent floor would read as a hole. Open space is never painted, and a new Color array is already fully transparent.

Outlines need one rule to stay thin. If both neighbors drew their shared border it would be two pixels wide, so a tile draws an edge only towards a lower owner. Hull then outlines itself against space, and modules outline themselves against hull. Two neighboring modules with the same color code get no line between them; otherwise a run of single-tile modules would turn into a grid. The price is that two identical large modules side by side share one outline. Below four pixels per tile I skip outlines, because they would cover most of the fill.

Once textures exist, they must also go away. Every job is given a lifespan of 10f, and getInterior neither reads nor renews it when it finds a stored job. I make that number the seconds a finished plan survives without a request. Each successful getInterior renews it, and update counts it down before anything else, so the countdown continues even while a job waits for draw. When it runs out, the texture is disposed and the ship leaves both inventory and toKeep, so the next request queues it again and reads its current tiles.

update takes no time argument, and I do not want to change its signature for callers. Environment.TickCount is enough here: the difference of two readings stays right across its wraparound, and seconds are all the precision needed. After a long pause a plan may expire on the first update, and the next poll simply returns false until it is rebuilt. The one new duty for a caller is to ask each frame while drawing instead of holding on to the texture, and the summary says so.

draw has a case I must respect: the ship tests call it with null, and today that only clears the flag. I keep that safe by skipping the upload when there is no batch. Leaving the ship registered would then lock it out for good, so I forget it and let a later request queue it again. Putting the job straight back on the queue would be worse, since the next update would map the old ship before a new one.

Those tests also run update without necessarily having called init, so build must not depend on the blur kernels. That is one reason I leave soft shadows out of the plan. A ship with no columns or no tiles has nothing to lay out; build leaves the pixel array null, draw stores nothing, and getInterior goes on returning false for it as now.

Other users of this class take kernels such as prepassKernel, lightKernelHigh and occlusionKernel, and this work has no reason to touch those. Whether the game loop already steps update and draw each frame still has to be checked; if it does not, no plan will appear until it does.

A test can pin most of this without a device: map a grid with two module tiles over black pixels and assert that their blocking flags differ, then step update again and inspect the pixel array for a transparent gap and a dark wall. With a device, getInterior should return true after one draw, and the texture should measure 320 by 200 for a 40 by 25 grid. An expiry test should let more than ten seconds go by without a request, call update, and expect false followed by a rebuilt plan.

@@ -1,8 +1,10 @@
 /*
  * Queues ship interior render jobs and steps them one at a time through a small state machine.
  * getInterior registers each ship once and returns a texture only when the inventory holds one.
- * update maps the next queued ship's per-tile color data into a tile grid, builds it on a later
- * call, and then waits until draw clears the rendering flag. Because building and rendering are
+ * update maps the next queued ship's per-tile color data into a tile grid, lays it out as floor
+ * plan pixels on a later call, and then waits until draw uploads them as a texture, stores it in
+ * the inventory and clears the rendering flag. update also disposes textures that nobody has
+ * requested for their lifespan, and forgets their ships. Because building and rendering are
  * static flags, mapping and building happen on separate update calls, with a draw call between
  * jobs. init precomputes Gaussian blur kernels, each reduced to merged weights and sampling
  * offsets.
@@ -43,7 +45,8 @@
         /// </summary>
         static Queue<InteriorRenderJob> toRender = new Queue<InteriorRenderJob>();
         /// <summary>
-        /// Every job ever requested, searched by ship so a ship is queued at most once.
+        /// Every job requested and not yet forgotten, searched by ship so a ship is not queued
+        /// twice.
         /// </summary>
         static List<InteriorRenderJob> toKeep = new List<InteriorRenderJob>();
         /// <summary>
@@ -53,6 +56,36 @@
 
         static int damageRTupscale = 2;
         static Color transparentBlue = new Color(0, 0, 255, 0);
+        /// <summary>
+        /// Floor plan sizes: pixels per tile side, and the longest texture side, which large ships
+        /// meet by using fewer pixels per tile.
+        /// </summary>
+        const int planTileSize = 8;
+        const int planMaxSide = 1024;
+        /// <summary>
+        /// Seconds a finished texture stays in the inventory without being requested.
+        /// </summary>
+        const float planLifespan = 10f;
+        /// <summary>
+        /// Owner marks for tiles that no module covers. Any other owner is the grid index of the
+        /// covering module's origin pixel.
+        /// </summary>
+        const int ownerHull = -1;
+        const int ownerNone = -2;
+        static Color planHull = new Color(58, 62, 70);
+        static Color planFloor = new Color(120, 126, 136);
+        static Color planWall = new Color(28, 30, 36);
+        static Color planOutline = new Color(200, 206, 214);
+        /// <summary>
+        /// Working data of the current job: map fills the tile fields, build fills the plan fields.
+        /// </summary>
+        static int[] tileOwners;
+        static Color[] tileColors;
+        static int tileColumns;
+        static Color[] planPixels;
+        static int planWidth;
+        static int planHeight;
+        static int lastTick = Environment.TickCount;
         /// <summary>
         /// Each kernel is a two-row array from createGauss1DKernel: row 0 holds weights, row 1
         /// holds texel offsets.
@@ -90,6 +123,8 @@
         /// <summary>
         /// Returns true with the texture when one is stored; otherwise it queues a job for a ship
         /// not yet requested and returns false, so callers poll each frame until it succeeds.
+        /// Callers keep polling while they use the texture: each call renews its lifespan, and a
+        /// texture that runs out is disposed. The plan covers the whole tile grid of the ship.
         /// </summary>
         public static bool getInterior(Ship ship, out Texture2D texture)
         {
@@ -98,6 +133,8 @@
             InteriorRenderJob job;
             if (inventory.TryGetValue(ship, out job)) 
             {
+                job.lifespan = planLifespan;
+                inventory[ship] = job;
                 texture = job.texture;
                 return true;
             }
@@ -114,7 +151,7 @@
 
             job = new InteriorRenderJob();
             job.ship = ship;
-            job.lifespan = 10f;
+            job.lifespan = planLifespan;
 
             toRender.Enqueue(job);
             toKeep.Add(job);
@@ -123,10 +160,11 @@
         }
         /// <summary>
         /// Does at most one step per call: it waits while rendering, builds if a job is mapped, or
-        /// else dequeues and maps the next job.
+        /// else dequeues and maps the next job. Unrequested textures are aged on every call.
         /// </summary>
         public static void update()
         {
+            expire();
             if (rendering)
             {
                 return;
@@ -157,13 +195,14 @@
             Color[] colors = job.ship.botD;
             int tilesByWidth = job.ship.bot.Width;
             ModTile[] tiles = new ModTile[length];
-            ModTile empty = new ModTile();
-            empty.blocking = false;
-            empty.repairable = false;
+            tileOwners = new int[length];
+            tileColors = colors;
+            tileColumns = tilesByWidth;
             for (int i = 0; i < length; i++)
             {
+                tileOwners[i] = ownerHull;
                 // Any pixel with a non-black RGB gets a placeholder shield-sheet tile keeping its
-                // alpha; black pixels reuse the single empty tile.
+                // alpha; black pixels get an empty tile.
                 if (colors[i].R != 0 || colors[i].G != 0 || colors[i].B != 0)
                 {
                     tiles[i] = new ModTile();
@@ -176,7 +215,11 @@
                 }
                 else
                 {
-                    tiles[i] = empty;
+                    // Every gap needs a tile of its own, because a module may be stamped onto it.
+                    tiles[i] = new ModTile();
+                    tiles[i].blocking = false;
+                    tiles[i].repairable = false;
+                    tileOwners[i] = ownerNone;
                 }
             }
             // A pixel whose color names a module stamps that module's tiles onto the grid, with
@@ -213,14 +256,117 @@
                             tiles[index].rotation = mod.rotation;
                             tiles[index].tileSheet = mod.tileSheet;
                             tiles[index].A = colors[index].A;
+                            tileOwners[index] = i;
                         }
                     }
                 }
             }
             job.tiles = tiles;
         }
+        /// <summary>
+        /// Owner of the tile dx columns and dy rows away; anything off the grid is open space.
+        /// </summary>
+        static int ownerAt(int index, int dx, int dy)
+        {
+            int column = index % tileColumns + dx;
+            int row = index / tileColumns + dy;
+            int neighbor = row * tileColumns + column;
+            if (column < 0 || column >= tileColumns || row < 0 || neighbor >= tileOwners.Length)
+            {
+                return ownerNone;
+            }
+            return tileOwners[neighbor];
+        }
+        /// <summary>
+        /// Only the tile with the higher owner draws a shared edge, which keeps outlines one pixel
+        /// wide. Neighboring modules with the same color code read as one surface.
+        /// </summary>
+        static bool hasEdge(int index, int dx, int dy)
+        {
+            int owner = tileOwners[index];
+            int neighbor = ownerAt(index, dx, dy);
+            if (neighbor >= owner)
+            {
+                return false;
+            }
+            if (neighbor < 0)
+            {
+                return true;
+            }
+            Color a = tileColors[owner];
+            Color b = tileColors[neighbor];
+            return a.R != b.R || a.G != b.G || a.B != b.B;
+        }
+        static void fillPlan(int left, int top, int width, int height, Color color)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    planPixels[y * planWidth + x] = color;
+                }
+            }
+        }
+        static void paintTile(ModTile tile, int index, int size)
+        {
+            int owner = tileOwners[index];
+            Color fill = planHull;
+            if (owner >= 0)
+            {
+                // The color code's alpha is left out so that the floor stays opaque.
+                Color code = tileColors[owner];
+                fill = tile.blocking ? planWall : Color.Lerp(planFloor, new Color(code.R, code.G, code.B), 0.35f);
+            }
+            int left = (index % tileColumns) * size;
+            int top = (index / tileColumns) * size;
+            fillPlan(left, top, size, size, fill);
+            // On smaller tiles the outline would cover most of the fill.
+            if (size < 4)
+            {
+                return;
+            }
+            if (hasEdge(index, 0, -1))
+            {
+                fillPlan(left, top, size, 1, planOutline);
+            }
+            if (hasEdge(index, 0, 1))
+            {
+                fillPlan(left, top + size - 1, size, 1, planOutline);
+            }
+            if (hasEdge(index, -1, 0))
+            {
+                fillPlan(left, top, 1, size, planOutline);
+            }
+            if (hasEdge(index, 1, 0))
+            {
+                fillPlan(left + size - 1, top, 1, size, planOutline);
+            }
+        }
+        /// <summary>
+        /// Lays the mapped tiles out as floor plan pixels. It needs no graphics device; draw does
+        /// the upload. Open space keeps the transparent default color.
+        /// </summary>
         static void build()
         {
+            ModTile[] tiles = currentJob.tiles;
+            planPixels = null;
+            if (tileColumns <= 0 || tiles.Length == 0)
+            {
+                return;
+            }
+            // Rounded up, so a partly filled last row still has room.
+            int rows = (tiles.Length + tileColumns - 1) / tileColumns;
+            int size = Math.Max(1, Math.Min(planTileSize, planMaxSide / Math.Max(tileColumns, rows)));
+            planWidth = tileColumns * size;
+            planHeight = rows * size;
+            planPixels = new Color[planWidth * planHeight];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tileOwners[i] != ownerNone)
+                {
+                    paintTile(tiles[i], i, size);
+                }
+            }
             
         }
         #region RENDERING SLAVES
@@ -310,14 +456,67 @@
             return array;
         }
         /// <summary>
-        /// Clearing rendering lets the next update call start another queued job.
+        /// Uploads the built plan and stores it for getInterior. Clearing rendering lets the next
+        /// update call start another queued job. Without a batch there is no device to upload to,
+        /// so the ship is forgotten and can be requested again.
         /// </summary>
         public static void draw(SpriteBatch batch)
         {
             if (rendering)
             {
+                if (batch != null)
+                {
+                    store(batch.GraphicsDevice);
+                }
+                else
+                {
+                    forget(currentJob.ship);
+                }
+                planPixels = null;
                 rendering = false;
             }
+        }
+        static void store(GraphicsDevice device)
+        {
+            if (planPixels == null)
+            {
+                return;
+            }
+            Texture2D texture = new Texture2D(device, planWidth, planHeight);
+            texture.SetData(planPixels);
+            currentJob.texture = texture;
+            currentJob.lifespan = planLifespan;
+            inventory[currentJob.ship] = currentJob;
+        }
+        /// <summary>
+        /// Ages the finished textures by the time since the last call and drops those that ran out.
+        /// </summary>
+        static void expire()
+        {
+            int now = Environment.TickCount;
+            float elapsed = (now - lastTick) / 1000f;
+            lastTick = now;
+            if (inventory.Count == 0)
+            {
+                return;
+            }
+            // The keys are copied because entries are written and removed inside the loop.
+            foreach (Ship ship in inventory.Keys.ToList())
+            {
+                InteriorRenderJob job = inventory[ship];
+                job.lifespan -= elapsed;
+                inventory[ship] = job;
+                if (job.lifespan <= 0f)
+                {
+                    job.texture.Dispose();
+                    inventory.Remove(ship);
+                    forget(ship);
+                }
+            }
+        }
+        static void forget(Ship ship)
+        {
+            toKeep.RemoveAll(j => (object)j.ship == (object)ship);
         }
 
         #endregion
